When Android kills the process and later restores an activity, the app base class sends the user back to the login screen unless the activity is on a fixed list of screens allowed without credentials: splash, login, about, settings and debug options. That list lives inside the shared base class. An application built on it cannot add its own screens, even ones that are safe to reopen without credentials, such as an extra information page. Such screens always bounce to login after a low-memory restore. Each application should be able to extend the list without changing the shared behaviour for the others.

Today the base class builds `m_activitiesNotRequiringLogin` in its constructor as a plain array of five types: `SplashScreen`, `LoginActivity`, `About`, `SettingsActivity` and `DebugOptionsActivity`. `OnActivityCreated` runs for every activity in the process because `OnCreate` registers the instance as lifecycle callbacks. It checks whether the authentication provider's `CurrentSollarelCredentials` is null. If it is null and the activity's exact runtime type is not in that array, it starts `LoginActivity` with `ClearTask | NewTask`, which wipes the restored stack.

The list is private, readonly and filled in the constructor, and nothing in the class lets a subclass touch it. At least one application derives from this base and only overrides `BuildWhiteLabelProvider`. Any screen that such an application defines itself is therefore always treated as needing login. Take a restored process where the user was on an application-specific page that shows no account data. Credentials are null, the type is not among the five, so the user lands on the login screen and loses the stack. That is fine for account screens but wrong for a page that would have worked without them. The only fix today is to edit the shared list, which would leak one application's screens into every other application.

I want a protected extension point that a derived application overrides to name extra activity types, which are then merged into the common list. The five common types stay in the base so no application can drop them by accident. The hook only adds entries and never replaces the list.

The class already has one such hook in the abstract `BuildWhiteLabelProvider`. I make the new one virtual rather than abstract, with a default that returns an empty sequence. That way the existing derived application compiles unchanged and keeps exactly today's behaviour. An abstract member would force every application to implement it for no gain.

The obvious place to call the hook would be the constructor, since that is where the list is built today. Calling a virtual member from a constructor is fragile in C#, though. The override runs before the derived constructor body, and on Android this constructor is the JNI activation one, where the subclass has done nothing yet. `OnCreate` is the better place. It already calls the other hook, it runs after `AppSetup.Initialize`, so an override may resolve things from the container if it needs to, and it runs before `RegisterActivityLifecycleCallbacks`. No `OnActivityCreated` can observe the list before the application's entries are in it. I keep the common types in the constructor, so the base list still exists independently of `OnCreate`, and I only merge the extra types there.

To make merging natural, I change the field from an array to a `HashSet<Type>` initialised with the same five types. The set's `Contains` replaces the LINQ `Contains` on the array in `OnActivityCreated`. The condition keeps the same shape and the same exact-type semantics: a subclass of a whitelisted activity is still not whitelisted unless it is listed itself. I keep that deliberately, because widening it to assignability would silently change which restored screens force login in existing applications. `HashSet` and `IEnumerable` need `System.Collections.Generic`, so that import joins the file. `System.Linq` stays because the default implementation uses `Enumerable.Empty<Type>()`.

The merge goes through a small private helper that tolerates bad input from overrides. A null sequence is treated as empty. A null element, or a type that is not assignable to `Activity`, is skipped with a `Logger.TraceWarning`, using the same static logger and format-string style as `OnSollarelReloginFailed`. Such an entry could never match `activity.GetType()` anyway, so adding it would be harmless but misleading. Warning instead of throwing keeps a mistake in one application's list from crashing the process at startup. Duplicates, including an application re-listing `LoginActivity`, collapse in the set without any special handling.

I considered letting the override return the complete list instead, replacing the defaults. That would let an application remove `LoginActivity` from the list. Because the forced login itself starts `LoginActivity`, removing it risks a restart loop when credentials are empty. Additive-only avoids that. Another option was a protected mutable collection that subclasses edit directly. That exposes the field's type and allows changes after registration, so entries could appear or vanish between activity creations. A single call at a fixed point in `OnCreate` is easier to reason about.

The comments need small updates. The constructor comment now says these are the common activities and that application-specific ones are added in `OnCreate`. The field summary mentions the extension. The low-memory comment in `OnActivityCreated` still speaks of "the white list", which stays accurate, and I add that it includes the application's own entries. I also add a comment in `OnCreate` explaining why the merge sits between `AppSetup.Initialize` and the registration. That is the ordering a later maintainer might otherwise disturb.

Two examples. With no override, the derived application gets an empty sequence. The set holds the same five types as before, and a restored `About` with null credentials opens normally while any other screen forces login, exactly as now. With an override returning one application page type, the set holds six types. A restored instance of that page with null credentials currently forces `LoginActivity` with a cleared task. With the hook, it is created normally and no login intent is sent. An override returning `typeof(string)` logs a warning and leaves the set at five types.

`OnSollarelReloginFailed` is unaffected. It is driven by the relogin event and `ICommonViewsProvider.LoginPageType`, not by the whitelist. The force-login branch still targets `LoginActivity` as before, and no public member changes name or signature.

Tests should pin down several cases. With no override, the five common types pass the check with null credentials and an unlisted type does not. An overriding subclass's types are accepted after `OnCreate`. A subclass of a listed activity is still rejected. Null sequences, null entries and non-activity types are ignored without an exception. The merge happens before the first `OnActivityCreated`, which a test can check by asserting the set's contents at the moment the first callback fires.

@@ -1,6 +1,7 @@
 namespace Lantedor.Sollarel.Android.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using global::Android.App;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// These activities are allowed to be created without credentials; any other type triggers
-        /// a forced login.
-        /// </summary>
-        private readonly Type[] m_activitiesNotRequiringLogin;
+        /// a forced login. Holds the common activities plus those supplied by the derived application
+        /// through <see cref="GetAdditionalActivitiesNotRequiringLogin"/>.
+        /// </summary>
+        private readonly HashSet<Type> m_activitiesNotRequiringLogin;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppBase"/> class.
@@ -32,8 +34,9 @@
         protected AppBase(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
         {
-            // List of activities that are safe to resume when coming back from a low memory state.
-            this.m_activitiesNotRequiringLogin = new[]
+            // Common activities that are safe to resume when coming back from a low memory state;
+            // application specific ones are added in OnCreate.
+            this.m_activitiesNotRequiringLogin = new HashSet<Type>
             {
                 typeof(SplashScreen),
                 typeof(LoginActivity),
@@ -65,7 +68,7 @@
 
             // Low memory condition might trigger process trimming, all internal app stack will be rebuilt, which is pretty bad
             // To avoid this issue: If the activity is not in the white list, force the login activity to show: this will terminate
-            // the current activity.
+            // the current activity. The white list includes the activities added by the derived application.
             if (credentialsAreEmpty && !this.m_activitiesNotRequiringLogin.Contains(activity.GetType()))
             {
                 // ClearTask discards the restored stack, including the activity being created, so
@@ -135,6 +138,12 @@
         {
             // AppSetup must populate the container before anything below resolves from it.
             AppSetup.Initialize(this, this.BuildWhiteLabelProvider(this));
+
+            // Merge the application specific activities into the white list after the setup (so the
+            // override may use the container) and before the callbacks are registered, so the
+            // complete list applies from the first activity.
+            this.AddActivitiesNotRequiringLogin(this.GetAdditionalActivitiesNotRequiringLogin());
+
             // Registration happens before base.OnCreate, so lifecycle events from the first
             // activity are already seen.
             this.RegisterActivityLifecycleCallbacks(this);
@@ -151,6 +160,43 @@
         /// <param name="ctx">The context.</param>
         /// <returns>An instance of a white label provider.</returns>
         protected abstract IWhiteLabelProvider BuildWhiteLabelProvider(Context ctx);
+
+        /// <summary>
+        /// Gets the application specific activities that may be created without credentials, in addition
+        /// to the common ones (splash screen, login, about, settings and debug options).
+        /// </summary>
+        /// <remarks>
+        /// Called once from <see cref="OnCreate"/>, after the application setup has run. Types are matched
+        /// exactly; subclasses of a listed activity must be listed themselves.
+        /// </remarks>
+        /// <returns>The additional activity types; empty by default.</returns>
+        protected virtual IEnumerable<Type> GetAdditionalActivitiesNotRequiringLogin()
+        {
+            return Enumerable.Empty<Type>();
+        }
+
+        /// <summary>
+        /// Adds activity types to the list of activities allowed without credentials.
+        /// </summary>
+        /// <param name="activityTypes">The activity types; null entries and non activity types are ignored.</param>
+        private void AddActivitiesNotRequiringLogin(IEnumerable<Type> activityTypes)
+        {
+            if (activityTypes == null)
+            {
+                return;
+            }
+
+            foreach (var activityType in activityTypes)
+            {
+                if (activityType == null || !typeof(Activity).IsAssignableFrom(activityType))
+                {
+                    Logger.TraceWarning("Ignoring {0}: it is not an activity type and cannot be allowed without login", activityType);
+                    continue;
+                }
+
+                this.m_activitiesNotRequiringLogin.Add(activityType);
+            }
+        }
 
         /// <summary>
         /// Callback when the sollarel relogin failed.
